Texture slot conversion between the app's slot enum and the OpenGL PBR renderer's slot enum relies on both enums giving the same number to the same slot. Nothing checks this. If a member is inserted or reordered on one side only, textures silently land in the wrong slot, with no compile error and no exception. Slots that have the same name in both enums should always convert to each other, in both directions, whatever their numbers are. Values without a same-named counterpart should keep converting by number as they do today, and still never throw.

Both slot conversions are bare casts today. ToGLPbrSlotType returns (GLPbrTextureSlotType)type and ToPbrSlotType does the same in reverse, so the only thing that ties a slot in one enum to a slot in the other is its number. The comments say as much: the paired enums must keep matching member values. That rule lives only in prose. The compiler accepts any cast between two enums, and the runtime does not object either, so a broken pairing shows up only as a material that looks wrong.

What makes this worth fixing is that the two enums belong to different owners. One is the app's own, the other comes from the OpenGL PBR library, and either can change without the other. Putting a new member in the middle of one of them is an ordinary edit, and it shifts every implicitly numbered member after it. The real identity of a slot is its name, so that is what the conversion should go by wherever both sides have it.

Take an invented pairing where a slot called Normal is 2 in the app's enum and 3 in the renderer's, and the renderer's 2 is called Height. Under the present cast, Normal goes in as 2 and comes out as 2, which is Height. With name matching, the table holds an entry from the app's Normal to the renderer's Normal, so the result is 3, the slot that was meant. The reverse conversion has its own table, and takes the renderer's 3 back to the app's 2 instead of to whatever the app has at 3.

The workflow conversions right beside these use an explicit switch, and I could write the slots that way too. I prefer not to. A switch over every slot needs two copies, one per direction, and each new slot has to be added to both. Someone who forgets falls through to a default, which is again a silent wrong answer. Matching by name picks up a new slot as soon as both enums have it, with nothing to maintain here.

Another option is to keep the cast and verify at start-up that the numbers agree, throwing if they do not. That would turn a mismatch into a hard failure of the whole conversion class, workflow conversions included, since a throwing static initialiser makes the type unusable. A name lookup gives the right answer in the same situation, so there is nothing left to fail about.

Some members may be spelled differently in the two enums, or exist on one side only. For these I keep the numeric cast as a fallback. That matters for compatibility: if two differently named members are paired by number today, they must go on being paired. It also keeps the property that an undefined number passes through unnamed rather than throwing. An input of (PbrTextureSlotType)9999, assuming no member has that value, is not in the table and comes out as 9999, exactly as before. The cost is that a member without a namesake still depends on its number, so the header comment has to say that the numeric rule now applies to those members only.

Building the tables is a small generic helper, called once per direction from a static readonly field. It collects the target's names, walks the source's names, and parses each shared name on both sides. Parsing cannot fail there, because a name is only parsed after it is known to exist in both enums. The comparison is case sensitive, so a difference in case counts as no namesake and falls back to the number. The constraint is struct rather than Enum, which keeps it valid for older language versions.

Aliases need a decision. An enum may give two names to one value, and then the same key comes up twice. Adding it blindly would throw inside the initialiser, so the helper checks first and keeps the earlier entry. Combined values, if either enum is ever used as flags, have no single name and therefore fall back to the cast as well. These enums probably describe one slot per value, so I leave that case as it is.

The collection overloads need no work of their own. ToPbrSlotTypes already runs each element through ToPbrSlotType, so it picks up the new result, and ToGLPbrSlotTypes probably mirrors it. A lookup per element costs a little more than a cast, which is irrelevant for the handful of slots a material has. The tables are never written after they are built, so concurrent reads are safe.

A test should walk every name the two enums share and assert that both directions return the namesake, and that a round trip gives back the starting member. It should also pin that an undefined number survives conversion unchanged each way. If the real enums are aligned at the moment, the first test passes with the casts too; its value is that it keeps passing when one enum is renumbered. The class is internal, so whether the test project can already reach it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Converts PBR texture-slot and workflow values between the app's own enums, the OpenGL PBR
  * renderer's enums and the Substance file-format enum, and derives a workflow from a GL material.
- * Slot types convert by casting the underlying numeric value, so the paired enums must keep
- * matching member values. Workflow types convert through explicit switches that fall back to None.
+ * Slot types convert by member name, so the paired enums may number the same slot differently.
+ * Only a value without a namesake in the other enum converts by its underlying numeric value, and
+ * only such members must keep matching values on both sides.
+ * Workflow types convert through explicit switches that fall back to None.
  * The collection overloads build their arrays at once instead of deferring the work.
  */
 namespace Connecter.Components.ModelsVisualizer
@@ -16,10 +18,24 @@
 
     internal static class PbrTextureSlotTypeExtensions
     {
+        // One table per direction, built once and only read afterwards. A member that is missing
+        // from its table has no namesake in the other enum.
+        private static readonly Dictionary<Connecter.PbrTextureSlotType, GLPbrTextureSlotType> GLSlotTypesByPbrSlotType =
+            MapMembersByName<Connecter.PbrTextureSlotType, GLPbrTextureSlotType>();
+
+        private static readonly Dictionary<GLPbrTextureSlotType, Connecter.PbrTextureSlotType> PbrSlotTypesByGLSlotType =
+            MapMembersByName<GLPbrTextureSlotType, Connecter.PbrTextureSlotType>();
+
         public static GLPbrTextureSlotType ToGLPbrSlotType(this Connecter.PbrTextureSlotType type)
         {
-            // A plain cast: the numeric value carries over unchanged, and a value with no
-            // counterpart in the target enum passes through unnamed rather than throwing.
+            GLPbrTextureSlotType namesake;
+            if (GLSlotTypesByPbrSlotType.TryGetValue(type, out namesake))
+            {
+                return namesake;
+            }
+
+            // No namesake: the numeric value carries over unchanged, and a value that the target
+            // enum does not define passes through unnamed rather than throwing.
             return (GLPbrTextureSlotType)type;
         }
 
@@ -32,14 +48,47 @@
 
         public static Connecter.PbrTextureSlotType ToPbrSlotType(this GLPbrTextureSlotType type)
         {
-            // Same numeric cast as ToGLPbrSlotType in the opposite direction, under the same rule
-            // that member values must match.
+            Connecter.PbrTextureSlotType namesake;
+            if (PbrSlotTypesByGLSlotType.TryGetValue(type, out namesake))
+            {
+                return namesake;
+            }
+
+            // Same numeric fallback as in ToGLPbrSlotType, in the opposite direction.
             return (Connecter.PbrTextureSlotType)type;
         }
 
         public static IEnumerable<Connecter.PbrTextureSlotType> ToPbrSlotTypes(this IEnumerable<GLPbrTextureSlotType> types)
         {
             return types.Select(t => t.ToPbrSlotType()).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs the members of two enums that share the same, case-sensitive name.
+        /// </summary>
+        private static Dictionary<TSource, TTarget> MapMembersByName<TSource, TTarget>()
+            where TSource : struct
+            where TTarget : struct
+        {
+            var targetNames = new HashSet<string>(Enum.GetNames(typeof(TTarget)));
+            var map = new Dictionary<TSource, TTarget>();
+
+            foreach (var name in Enum.GetNames(typeof(TSource)))
+            {
+                if (!targetNames.Contains(name))
+                {
+                    continue;
+                }
+
+                // Two names may stand for one source value; the first shared name decides.
+                var source = (TSource)Enum.Parse(typeof(TSource), name);
+                if (!map.ContainsKey(source))
+                {
+                    map.Add(source, (TTarget)Enum.Parse(typeof(TTarget), name));
+                }
+            }
+
+            return map;
         }
 
         public static SBSWorkflowType ToSBSWorkflowType(this Connecter.PbrWorkflowType type)
